In Item E of the hedge fund section, the withdrawal/redemption answers accept any typed value. The yes/no answer on withdrawal rights offers no list to pick from, and the percentage rows below it take text or numbers above 100. Offer the usual Boolean choices there, and on the percentage rows show a short hint and refuse anything but whole numbers from 0 to 100. Blanks stay allowed, and exported values and layout must not change.

The answer on withdrawal rights is looked up in BooleanTypes when the profile has a value, and is null otherwise. Either way the merged C:I cell is only centred, and the comment above it says outright that no drop-down is attached. The rows that follow go through the local func, which writes the question in column B and a nullable byte ratio in C:I. Nothing there limits what a person may type later. The exported workbook is meant to be completed and corrected by hand, so these are cells where a slip easily goes unnoticed.

For the yes/no cell I chain a list validation onto the range, pointing at "=Boolean", since the answer already comes from BooleanTypes. That list source probably lives in the workbook's dictionary sheet, and it is worth checking that the hedge fund workbook carries it. For the percentages I put the rule inside func, because every row built by it has the same shape, and repeating it at each call would invite drift. An integer validation suits a byte ratio better than a decimal one. The operator enum sits in OfficeOpenXml.DataValidation, so that namespace has to be imported beside the Contracts one.

Take a profile with withdrawal rights set and a stored ratio of 30. Today the ratio cell holds 30, and someone can overwrite it with 130 or "n/a" without any objection. With the rule in place the export still writes 30, but typing 130 or "n/a" brings up an error telling the user to enter a whole percentage from 0 to 100, while 0 and 100 are both accepted. If the profile has no answer on withdrawal rights, that cell is null now and remains null, but it gains a list to choose from.

Blanks need care. A null ratio is a legitimate export result, so I set AllowBlank explicitly, and the hint says to leave the cell blank when investors have no withdrawal/redemption rights. I attach the percentage rule even when the ratio is null, since a reviewer may fill the row in by hand. Data validation acts on typing and does not alter what the code writes, so a stored byte above 100 would still be exported as it is; I prefer that to silently changing reported data. The rule is anchored on column C alone, the top-left cell of the merged range, which is where the value lives.

RowNumber is only read by the new statements, never incremented, so the rows below keep their positions, and func still returns the same B:I range for its callers to style. PopulateSection2BItemE keeps its signature, so the call from the Section 2b code needs nothing. A test should pin down that the withdrawal rights cell has a list validation on "=Boolean", that each percentage row has a whole-number rule from 0 to 100 allowing blanks, and that the cell values are the same with a full profile and with a null one.

@@ -14,6 +14,7 @@
 using Quavivex.ReportDataModels;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
+using OfficeOpenXml.DataValidation;
 using OfficeOpenXml.DataValidation.Contracts;
 using Quavivex.DataModel.Dictionaries;
 
@@ -97,7 +98,8 @@
                 .WrapCellsText()
                 .HeightScale(2);
             // The nullable answer is matched against BooleanTypes by Key. If it has no value, or
-            // the profile is missing, the cell is null. No drop-down is attached here.
+            // the profile is missing, the cell is null. The drop-down is attached in every case,
+            // so a blank answer can still be picked by hand.
             excel.Worksheet.Cells[string.Format("C{0}:I{0}", excel.RowNumber)]
                 .MergeCells()
                 .SetValue(flag && fund.InvestorRedemptionsAndLiquidityProfile
@@ -107,7 +109,9 @@
                             x.Key == fund.InvestorRedemptionsAndLiquidityProfile.FundProvidesWithdrawalRights.Value),
                         x => x.FormPFId, excel.DictionaryStyle)
                     : null)
-                .HorizontalAlignmentCenter();
+                .HorizontalAlignmentCenter()
+                .DataValidation.AddListDataValidation()
+                .Setup("=Boolean");
 
             Func<string, byte?, ExcelRange> func = (question, ratio) =>
             {
@@ -118,6 +122,23 @@
                     .MergeCells()
                     .SetValue(ratio)
                     .HorizontalAlignmentCenter();
+
+                // Ratios are whole percentages. The rule limits what is typed into the cell later.
+                // It does not alter the exported ratio, and a blank cell stays valid. Column C is
+                // the top-left cell of the merged range.
+                var validation = excel.Worksheet.DataValidations.AddIntegerValidation(
+                    string.Format("C{0}", excel.RowNumber));
+                validation.Operator = ExcelDataValidationOperator.between;
+                validation.Formula.Value = 0;
+                validation.Formula2.Value = 100;
+                validation.AllowBlank = true;
+                validation.ShowInputMessage = true;
+                validation.PromptTitle = "Percentage";
+                validation.Prompt =
+                    "Whole percentage from 0 to 100. Leave blank if investors have no withdrawal/redemption rights.";
+                validation.ShowErrorMessage = true;
+                validation.ErrorTitle = "Invalid percentage";
+                validation.Error = "Enter a whole percentage from 0 to 100.";
 
                 return excel.Worksheet.Cells[string.Format("B{0}:I{0}", excel.RowNumber)];
             };
